An open broadcast keeps showing the display, studio and plugin versions from its first report, even when the studio comes back on another version mid-broadcast. The stored versions should follow the latest report, so support sees what is actually running. A report lacking a version must not erase the known one.

When a broadcast already has an open row, the update branch overwrites only CpuUsage, MemoryUsage and FPS. The three version strings come from the first item seen, and the comment above the null check says outright that later items never change them. That holds only as long as the same software runs for the whole broadcast. The lookup matches on BroadcastId with BroadcastEnded still null, so a studio that is restarted on a newer build without the broadcast being closed lands on the same row, and that row then pairs fresh load figures with an outdated version.

I want the update branch to refresh DisplayVersion, StudioVersion and PluginVersion from the item as well. Closing the row and opening a new one on a version change would also record the new version, but it would split one broadcast in two and give it a second start time, which is far too heavy for this need. CategoryId and the start time describe the broadcast rather than the software, so they stay as the first item set them. I check each version separately and skip null or empty values: a load figure is meaningful in every report, whereas a blank version only says that the sender did not supply one.

Take an open row with PluginVersion "1.4.0" and an item carrying "1.5.0" with FPS 30. Today FPS becomes 30 and PluginVersion stays "1.4.0"; afterwards it becomes "1.5.0". If the next item has an empty PluginVersion and FPS 29, FPS becomes 29 and PluginVersion remains "1.5.0".

With several items for one broadcast in a batch, the last non-empty version wins, close to how the load figures already behave. If pubpoints of one broadcast are fed by studios on different versions, the row shows whichever reported last, which I accept because CPU and memory have the same limit. Tests should pin down a changed version on an open row, a blank one leaving the stored value alone, one version changing while the other two are blank, and CategoryId and BroadcastStarted staying put. The two comments describing the old rule have to be reworded too.

@@ -86,8 +86,9 @@
                     ?? await context.BroadcastStatus.Include(bs => bs.BroadcastCameraStatus)
                     .FirstOrDefaultAsync(b => b.BroadcastId == streamStatistics.BroadcastId && b.BroadcastEnded == null, cancellationToken);
 
-                // A new row takes CategoryId, start time and the three version strings from the
-                // first item seen for that broadcast; later items never change them.
+                // A new row takes CategoryId and start time when the first item for that broadcast
+                // is seen, and later items never change them. The three version strings also start
+                // from that item but follow later ones.
                 if (broadcast == null)
                 {
                     broadcast = new BroadcastStatus
@@ -111,9 +112,20 @@
                     // Update existing broadcast
                     broadcast.CpuUsage = streamStatistics.Application.CpuUsage;
                     broadcast.MemoryUsage = streamStatistics.Application.MemoryUsage;
-                    // For an existing broadcast only CPU, memory and FPS are overwritten, so with
-                    // several items for one broadcast the last item's values are kept.
+                    // CPU, memory and FPS are always overwritten, so with several items for one
+                    // broadcast the last item's values are kept.
                     broadcast.FPS = streamStatistics.Application.FPS;
+
+                    // The studio can come back on another version while the broadcast is open; an
+                    // item without a version leaves the stored one as it is.
+                    if (!string.IsNullOrEmpty(streamStatistics.Application.DisplayVersion))
+                        broadcast.DisplayVersion = streamStatistics.Application.DisplayVersion;
+
+                    if (!string.IsNullOrEmpty(streamStatistics.Application.StudioVersion))
+                        broadcast.StudioVersion = streamStatistics.Application.StudioVersion;
+
+                    if (!string.IsNullOrEmpty(streamStatistics.Application.PluginVersion))
+                        broadcast.PluginVersion = streamStatistics.Application.PluginVersion;
                 }
 
                 // Find or create BroadcastCameraStatus
